The group list screen always shows raid groups and special match groups mixed together in one list, and the player has no way to narrow it. Someone who only wants the raids has to scroll past everything else. Let the screen's buttons switch the list between all groups, raid groups only and special groups only. It should open on all groups, as now, and keep the player's choice whenever the same screen is set up again. Narrowing the list must not affect the scene's raid effect, and must not bring up the ranking result popup.

The screen pairs every entry of scene.Groups with its gachas, turns what survives filtering into an array, and gives each entry a MatchGroup tile. Nothing between the pairing and ToArray looks at what the player wants to see, because the view holds no such state. Its only list-related field here is groupItems, the tile pool. The kind of a group is already known by type, though: the raid effect code picks out raid groups by testing for RaidGroupData. So the information for a narrower list exists, and only the choice is missing.

The second obstacle is structural. The list is built directly inside Setup, the same method that sets scene.ShowRaidEffect and calls SetupRankingAwardPopup. If a button simply ran Setup again, it would repeat all of that, and since Setup is an IEnumerator, something would also have to drive it. A tap on a button should only redo the tiles. I therefore want the list building in a method of its own, SetupGroupItems, which Setup calls first and which a change of choice can call alone.

For the state I use a small private enum with All, Raid and Special, and a field that starts at All. Two booleans could express the same thing, but they would allow a combination with both kinds switched off, which means nothing on this screen. The enum stays private because the screen's buttons only need three parameterless public methods, one per choice. Those are easy to attach to a click event, and no caller has to know the type behind them.

The condition sits last in the chain, just before ToArray. With All it lets everything through, so the array is what it is today, in the same order. Otherwise it compares whether the group is a RaidGroupData with whether the choice is Raid. Special therefore means every group that is not a raid group, and the two narrow lists always add up to the full one. No group can fall between them, which an explicit test for a second type could not promise if another kind appeared later.

Take three entries that reach that point in this order: a special group with id 3, a raid group with id 7 and a special group with id 4. Under the present lines the array always has three entries, and tiles named 0, 1 and 2 are active. Under the new lines All gives exactly that. Raid gives one entry, so tile 0 is set up again with group 7 and the other two are hidden as surplus. Special gives groups 3 and 4 on tiles 0 and 1, and going back to All reactivates the third tile.

Now take a player with no raid entry at all, only groups 3 and 4. Today both are shown. With Raid chosen the array is empty, every pooled tile is hidden, and the list is blank until another choice is made. I accept that, because falling back to the full list would contradict the button just pressed. A message for the empty case would need a new object on the screen, and that is a separate matter.

The time needs care once the method is split. At present now is captured once so that all window checks compare against the same instant, and the raid effect check further down uses it too. I keep that property by capturing it in Setup and passing it into SetupGroupItems, so one run still works from one instant. A change of choice passes a fresh DateTime.Now instead. That means a group whose window closed while the screen was open can drop out at that moment, which is right for a list being rebuilt anyway.

Changing the choice also has to lay the grid out again, since tiles have been hidden or shown. ChangeFilter calls grid.Reposition after the rebuild, and the reposition hook assigned in Setup takes the scroll view back to the top, which suits a list that has just changed length. Pressing the button for the choice already in force returns early, so it does not throw away the player's scroll position. If a choice arrives before the first Setup, groupItems is still null. The choice is then only remembered, and Setup applies it when it builds the list.

Both the match detail view and the raid appearance view return here through PrevView. That probably reaches Setup on the same instance, and because the choice lives in a field that Setup never resets, the player comes back to the list as they left it. The signature of Setup is unchanged, so those calls are unaffected.

A test should pin down the three lists for a mixed set, with All matching the present order, and the return from a narrow list to the full one with tiles reactivated. It should also check that scene.ShowRaidEffect is the same under all three choices, since it is computed from scene.Groups and not from the narrowed array. Finally, switching must leave a stored ranking result alone, and a second Setup must keep the choice.

@@ -1,6 +1,7 @@
 /*
  * Builds the group list screen from the scene's groups and gachas. Each group is paired with its
- * gachas, filtered by unlock and by date window, and shown through a pool of MatchGroup tiles that
+ * gachas, filtered by unlock, by date window and by the kind of group the player has chosen (all,
+ * raid or special), and shown through a pool of MatchGroup tiles that
  * grows and hides surplus tiles rather than destroying them. It then sets the scene's raid effect
  * flag, lays out the grid and shows any pending ranking popup once. Back closes that popup if it
  * is open, and otherwise goes to the top scene.
@@ -39,9 +40,22 @@
 	/// </summary>
 	private List<MatchGroup> groupItems;
 	/// <summary>
-	/// Setup this instance.
-	/// </summary>
-	public override IEnumerator Setup()
+	/// Kinds of group the list can be narrowed to.
+	/// </summary>
+	private enum GroupFilter
+	{
+		All,
+		Raid,
+		Special,
+	}
+	/// <summary>
+	/// The player's current choice. Setup does not reset it.
+	/// </summary>
+	private GroupFilter groupFilter = GroupFilter.All;
+	/// <summary>
+	/// Fills the tile pool with the groups to list at the given time.
+	/// </summary>
+	private void SetupGroupItems(DateTime now)
 	{
 		if (groupItems == null)
 		{
@@ -50,8 +64,6 @@
 		
 		var groups = scene.Groups;
 		var gachas = scene.Gachas;
-		// Captured once so that every window check below compares against the same instant.
-		var now = DateTime.Now;
 
 		var container = groups.Select(group => new
 			{
@@ -84,6 +96,8 @@
 					&& (n.gacha2 == null || n.gacha2.start_at_time > now || n.gacha2.end_at_time < now)
 				);
 			})
+			// Anything that is not a raid group counts as special.
+			.Where(n => groupFilter == GroupFilter.All || (n.group is RaidGroupData) == (groupFilter == GroupFilter.Raid))
 			.ToArray();
 		// Runs up to the larger of the result count and the pool count. Surplus tiles are hidden,
 		// missing tiles are instantiated under the grid, and each active tile is renamed to its
@@ -108,6 +122,16 @@
 			groupItems[i].gameObject.SetActive(true);
 			groupItems[i].Setup(scene, data.group, data.gacha1, data.gacha2);
 		}
+	}
+
+	/// <summary>
+	/// Setup this instance.
+	/// </summary>
+	public override IEnumerator Setup()
+	{
+		// Captured once so that every window check in this run compares against the same instant.
+		var now = DateTime.Now;
+		SetupGroupItems(now);
 
 		// True when any raid group is inside its window and the user holds a boss of that group
 		// whose expiry is still ahead.
@@ -128,6 +152,47 @@
 	}
 
 	/// <summary>
+	/// Lists every group. For a button's click event.
+	/// </summary>
+	public void ShowAllGroups()
+	{
+		ChangeFilter(GroupFilter.All);
+	}
+
+	/// <summary>
+	/// Lists raid groups only. For a button's click event.
+	/// </summary>
+	public void ShowRaidGroups()
+	{
+		ChangeFilter(GroupFilter.Raid);
+	}
+
+	/// <summary>
+	/// Lists special groups only. For a button's click event.
+	/// </summary>
+	public void ShowSpecialGroups()
+	{
+		ChangeFilter(GroupFilter.Special);
+	}
+
+	private void ChangeFilter(GroupFilter filter)
+	{
+		if (groupFilter == filter)
+		{
+			return;
+		}
+		groupFilter = filter;
+
+		// Before the first Setup there is no list to rebuild; Setup will apply the choice.
+		if (groupItems != null)
+		{
+			SetupGroupItems(DateTime.Now);
+			// The onReposition hook set in Setup takes the scroll view back to the top.
+			grid.Reposition();
+		}
+	}
+
+	/// <summary>
 	/// レイドランキング結果ポップアップのセットアップ
 	/// </summary>
 	private void SetupRankingAwardPopup()
